Repair spells out the same launch sequence three times, for the uninstall, install and registration programs: check that the file exists, set the path and working directory, start it, wait, and for two of them stop on a nonzero exit code. The copies differ only in small ways that are easy to miss, and any adjustment to how these programs run has to be made in each. Bring the launching together in one place so that Repair reads as its sequence of steps. The order, the stopping conditions, the window behaviour and any exceptions must stay as they are.

Repair launches three external programs, and each launch is written out in full. The uninstall and install sections are the same code with different variable names: return if the file does not exist, create a Process, set FileName and WorkingDirectory, start, wait, and return if ExitCode is not 0. The registration section follows the same pattern with two differences. It sets CreateNoWindow to true and UseShellExecute to false, and it never looks at the exit code.

The cost is mostly in reading and in later upkeep. The interesting content of Repair is its order of steps and the points where it gives up, and both are buried in Process plumbing. Somebody comparing the three sections has to go line by line to learn that registration is the odd one out. A change to how support programs are started has to be repeated in three places, and forgetting one leaves no visible sign.

I want a single private method, RunSupportProgram, that takes the program path and the working directory and returns a bool. It returns false when the file is missing and otherwise reports whether the process exited with 0. The first two callers treat a missing file and a failed run identically, since both simply return from Repair, so one bool carries everything they need. A richer result that separates the two cases would have no consumer here.

The registration step needs its window settings, so the method gets an optional hideWindow parameter that defaults to false. I assign CreateNoWindow and UseShellExecute only inside the hideWindow branch. Writing something like UseShellExecute = !hideWindow looks tidier but would force a value on the uninstall and install runs, which today leave that property alone. Its default depends on the runtime: true on .NET Framework, false on modern .NET. Leaving it untouched for those two avoids any dependence on which one the project targets.

I considered letting the method take a bare file name and build the path itself. The existing Path.Combine lines already name each program clearly, though, so I leave them and pass the finished path. I also pass the working directory explicitly instead of deriving it from the path, because the current code assigns supportDirectory directly and I would rather hand over that same string than something recomputed from the program path.

Take the uninstall program present and exiting with 1. Under the present lines, the check on pRemove.ExitCode returns from Repair before dirsToRemove is built. Under the new lines, RunSupportProgram evaluates 1 == 0, returns false, and the caller returns at the same point. With exit code 0 the present check falls through to the folder list, and the new call returns true and falls through as well. If the file is absent, both versions return without starting anything.

Now take the registration program exiting with 3. Today Repair waits for it and then simply ends, with the code unread. With the shared method, ExitCode is read and the result is false, but the caller discards it, and Repair ends just the same. Reading ExitCode there is safe because WaitForExit has already completed and, with UseShellExecute false, the Process object is tied to the process it started. A missing registration file also ends Repair quietly in both versions, because nothing follows that step. I say in the comment at that call that the result is deliberately ignored, so that nobody takes it for an oversight.

Exceptions need the same care. If Start throws, for instance because the executable is not valid, the using block disposes the Process and the exception leaves Repair, now passing through one more frame. I add no catch. The setup program calls Repair inside a try block, so turning such a failure into a false return would hide something that it can react to today. Repair itself stays a public method with no parameters and no return value, which keeps that call compiling as it is.

The comments need a little attention too. Repair's summary says that later steps are skipped when a program is missing or when the uninstall or install exits nonzero, and that remains accurate. The notes beside the first two launches mention only a failed run, although a missing program stops things as well. Since one condition now covers both cases, I word them to say so. The new method gets its own summary stating when it returns false and what hideWindow affects.

A test should pin down the control flow with small stand-in executables: a missing program gives false and starts nothing, exit code 0 gives true, and exit code 1 gives false. At the level of Repair, a nonzero uninstall must leave the driver folders in place, a nonzero install must prevent registration, and a nonzero registration must not raise anything. Repair probably needs a prepared machine and elevated rights to run for real, so I would check those sequences on a disposable installation. It is also worth confirming there that only the registration step runs with its window suppressed.

@@ -414,6 +414,29 @@
         }
 
         /// <summary>
+        /// Runs a support program and waits for it to end. Returns false when the file is missing,
+        /// in which case nothing is started, or when the program exits nonzero. The window and
+        /// shell settings keep their defaults unless hideWindow is true.
+        /// </summary>
+        private static bool RunSupportProgram(string program, string workingDirectory, bool hideWindow = false)
+        {
+            if (!File.Exists(program)) return false;
+            using (var process = new Process())
+            {
+                process.StartInfo.FileName = program;
+                process.StartInfo.WorkingDirectory = workingDirectory;
+                if (hideWindow)
+                {
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.UseShellExecute = false;
+                }
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless IsInstalled is true, which also sets the BaseDirectory used below.
         /// The steps run in order: grant read access, uninstall devices, delete the BPDevice GAC
         /// folders, reinstall, then RegisterAll. Later steps are skipped when a program is missing
@@ -456,16 +479,8 @@
 
             var removalProgram = Path.Combine(supportDirectory, "BPDeviceUninstall.exe");
 
-            if (!File.Exists(removalProgram)) return;
-            using (var pRemove = new Process())
-            {
-                pRemove.StartInfo.FileName = removalProgram;
-                pRemove.StartInfo.WorkingDirectory = supportDirectory;
-                pRemove.Start();
-                pRemove.WaitForExit();
-                // A failed uninstall stops Repair before any folder is deleted.
-                if (pRemove.ExitCode != 0) return;
-            }
+            // A missing or failed uninstaller stops Repair before any folder is deleted.
+            if (!RunSupportProgram(removalProgram, supportDirectory)) return;
             // get rid of all the BestPractice drivers
             var dirsToRemove = new[]
             {
@@ -487,32 +502,14 @@
             #region install again
             var installProgram = Path.Combine(supportDirectory, "BPDeviceInstall.exe");
             //      C:\Program Files\Best Practice Software\BPS\BPSupport\BPDeviceInstall.exe
-            if (!File.Exists(installProgram)) return;
-            using (var pInstall = new Process())
-            {
-                pInstall.StartInfo.FileName = installProgram;
-                pInstall.StartInfo.WorkingDirectory = supportDirectory;
-                pInstall.Start();
-                pInstall.WaitForExit();
-                // A nonzero exit from the installer stops Repair before RegisterAll.
-                if (pInstall.ExitCode != 0) return;
-            }
+            // A missing or failed installer stops Repair before RegisterAll.
+            if (!RunSupportProgram(installProgram, supportDirectory)) return;
             #endregion
 
             var registerAllBP = Path.Combine(supportDirectory, "RegisterAll.exe");
             //      C:\Program Files\Best Practice Software\BPS\BPSupport\RegisterAll.exe
-            if (!File.Exists(registerAllBP)) return;
-            using (var pRegAll = new Process())
-            {
-                //      C:\Program Files\Best Practice Software\BPS\BPSupport\RegisterAll.exe
-                pRegAll.StartInfo.FileName = registerAllBP;
-                pRegAll.StartInfo.WorkingDirectory = supportDirectory;
-                // Runs without a console window; its exit code is not checked.
-                pRegAll.StartInfo.CreateNoWindow = true;
-                pRegAll.StartInfo.UseShellExecute = false;
-                pRegAll.Start();
-                pRegAll.WaitForExit();
-            }
+            // Runs without a console window; as the last step, its result is deliberately ignored.
+            RunSupportProgram(registerAllBP, supportDirectory, hideWindow: true);
         }
     }
 
